The recording test runs only one case: a single comma-decimal culture and day 2, which is hard-coded. Nothing shows that likes change with the current day, so a GenerateComments that ignored the day would still pass. The comment says Bo's score of 0 gives 0 likes, but nothing checks that. The test also sets the current day and never puts it back.

Wanted: the same recording checked under several culture and day pairs, Bo's likes asserted, and the day restored along with everything else the test changes.

The test writes a pool file whose only line holds the player name, timestamp and likes placeholders, and points MoreComments.Location at it. It then switches the culture to de-DE, sets GameAPI.CurrentDay to 2 and adds three frames out of time order. It checks that GenerateComments returns them sorted by time, that Ann's and Cy's likes match BigNumbers.GetScoreToViews for their rounded scores on day 2, and that each text has its placeholders filled and the timestamp printed with a dot. The finally block restores Location and the culture and deletes the folder.

The test has three gaps. First, it runs on one day only, and the expected likes pass that same literal 2 to GetScoreToViews. If GenerateComments ignored GameAPI.CurrentDay and used a fixed day 2, the test would still pass, so the day's part in the likes goes unchecked. Second, the comment claims Bo's score of 0 gives 0 likes, but comments[1].Likes is never asserted; only the text is, and that text reads the same Likes value back. Third, GameAPI.CurrentDay is set inside the try and never restored. Every other piece of global state the test changes is put back, so the day is the odd one out, and it could leak into later tests in the same process.

The change I want turns the single Fact into a Theory that takes a culture name and a day. I keep de-DE with day 2 as the first row, so the case that exists today still runs exactly as before. I add fr-FR with day 5 as a second comma-decimal culture. I add en-US with day 1 as a dot-decimal baseline, so a failure there points at the placeholder filling rather than at number formatting. The differing days mean a GenerateComments that ignored the current day fails on at least one row.

One could instead copy the test into a second method with a different day. That would duplicate the folder setup, the three frames and the cleanup, and the two copies would drift. The setup does not depend on the culture or day at all, so passing both in as InlineData is the natural option. Xunit is already imported, so Theory and InlineData need nothing new.

The likes assertions switch from the literal 2 to the day parameter. I also add an assertion for Bo: comments[1].Likes must equal BigNumbers.GetScoreToViews(0, day). I write it through GetScoreToViews and not as a bare 0, because I only know from the comment that the stub gives 0 for a score of 0 on day 2. Comparing against the stub's own answer keeps the check correct whatever the stub does for score 0 on other days. The comment above these assertions becomes general: likes are the rounded score scaled for the current day. It keeps the day 2 figures as the worked example, since that row still exists.

For restoring the day, I capture GameAPI.CurrentDay before the try, next to where the culture is captured, and assign it back in the finally. I use var for the saved value because I have only seen integer literals assigned to it, and var keeps the capture and the restore in step whatever its exact numeric type is. The CollectionDefinition already keeps this class out of parallel runs, so saving and restoring is enough.

For the existing row nothing changes. On de-DE and day 2, Ann's 12.4 rounds to 12 and gives 36 likes under the stub, Cy's 40.6 rounds to 41 and gives 123, and Bo gives 0. The texts read "Ann at 3.5s with 36 likes", "Bo at 5s with 0 likes" and "Cy at 7.25s with 123 likes", as today. The new Bo assertion then also pins the 0 that was only written in the comment. On fr-FR and day 5, the times must still read 3.5s and 7.25s, not "3,5s". The likes are whatever GetScoreToViews gives for 12, 0 and 41 on day 5. I do not assume those numbers; the test compares against them.

An edge case is that fr-FR, like de-DE, needs the runtime's culture data. If the test host ran in invariant globalization mode, the existing de-DE case would already fail, so the new row adds no new risk there. The time order, the sorted times assertion and the text assertions stay as they are. They already read Likes from the results, so they follow the day without edits.

The header comment now describes culture and day pairs and lists the day among the restored state, and the culture comment inside the method names the three cultures, so neither says anything false after the change.

@@ -1,9 +1,10 @@
 /*
  * Runs a whole recording through the patched ContentBuffer.GenerateComments and checks its order,
  * likes and filled placeholders. MoreComments.Location points at a temporary folder whose only
- * pool line holds all three placeholders, so every text is predictable. A comma-decimal culture
- * checks that timestamps keep a dot. The finally block restores Location and the culture and
- * removes the folder, even when an assertion fails.
+ * pool line holds all three placeholders, so every text is predictable. Each case pairs a culture
+ * with a day: comma-decimal cultures check that timestamps keep a dot, a dot-decimal culture is the
+ * baseline, and the differing days check that likes follow GameAPI.CurrentDay. The finally block
+ * restores Location, the day and the culture and removes the folder, even when an assertion fails.
  */
 using System.Globalization;
 using System.IO;
@@ -27,8 +28,11 @@
     [Collection("Location")]
     public class RecordingTests
     {
-        [Fact]
-        public void CommentsComeOnePerFrameSortedWithLikesTimeAndPlaceholdersFilled()
+        [Theory]
+        [InlineData("de-DE", 2)]
+        [InlineData("fr-FR", 5)]
+        [InlineData("en-US", 1)]
+        public void CommentsComeOnePerFrameSortedWithLikesTimeAndPlaceholdersFilled(string cultureName, int day)
         {
             PluginLoader.Load();
             string shipped = MoreComments.Location;
@@ -38,11 +42,13 @@
                 "<playername> at <timestamp> with <likes> likes\n");
             MoreComments.Location = folder;
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // A comma-decimal culture must not turn "3.5s" into "3,5s".
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            var shippedDay = GameAPI.CurrentDay;
+            // A comma-decimal culture such as de-DE or fr-FR must not turn "3.5s" into "3,5s";
+            // en-US shows the same texts where the culture already uses a dot.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                GameAPI.CurrentDay = 2;
+                GameAPI.CurrentDay = day;
                 var buffer = new ContentBuffer();
                 // Frames go in out of time order, so the sorted times asserted below show that the
                 // method sorts them.
@@ -58,10 +64,12 @@
                 var comments = buffer.GenerateComments();
 
                 Assert.Equal(new[] { 3.5f, 5f, 7.25f }, comments.ConvertAll(c => c.Time));
-                // With the stub's BigNumbers, 12.4 rounds to 12 and day 2 gives 12 * 3 = 36 likes.
-                // Likewise 40.6 gives 41 * 3 = 123, and Bo's score of 0 gives 0.
-                Assert.Equal(BigNumbers.GetScoreToViews(Mathf.RoundToInt(12.4f), 2), comments[0].Likes);
-                Assert.Equal(BigNumbers.GetScoreToViews(Mathf.RoundToInt(40.6f), 2), comments[2].Likes);
+                // Likes are the rounded score scaled for the current day. With the stub's BigNumbers
+                // on day 2, 12.4 rounds to 12 and gives 12 * 3 = 36 likes, 40.6 gives 41 * 3 = 123,
+                // and Bo's score of 0 gives 0.
+                Assert.Equal(BigNumbers.GetScoreToViews(Mathf.RoundToInt(12.4f), day), comments[0].Likes);
+                Assert.Equal(BigNumbers.GetScoreToViews(0, day), comments[1].Likes);
+                Assert.Equal(BigNumbers.GetScoreToViews(Mathf.RoundToInt(40.6f), day), comments[2].Likes);
                 Assert.Equal($"Ann at 3.5s with {comments[0].Likes} likes", comments[0].Text);
                 Assert.Equal($"Bo at 5s with {comments[1].Likes} likes", comments[1].Text);
                 Assert.Equal($"Cy at 7.25s with {comments[2].Likes} likes", comments[2].Text);
@@ -69,6 +77,7 @@
             finally
             {
                 MoreComments.Location = shipped;
+                GameAPI.CurrentDay = shippedDay;
                 CultureInfo.CurrentCulture = culture;
                 Directory.Delete(folder, true);
             }
